Several load checks in the unlock tests can never fail. The fresh object that loads the bride's first dress and hair, and the groom's first tie and bow tie, already starts with those flags on. So the checks hold even if loading skips the list. The selected-index test stores 0 under both the girl and the groom key, so an object reading the wrong key still passes. The ceremony's "kept" index is never checked. The ring case only shows that an out-of-range index changes nothing, not that the rest of the list still loads. Each check should fail when loading is broken.

These tests save unlock flags to PlayerPrefs and load them into a freshly built object, then compare flags. A load check only proves something if the value it expects differs from the value the fresh object already had. Going through the tests with that in mind, several checks pass whether or not loading does anything.

In the bride round trip, the saved string is "0,2," and the loaded object is built with Bride(false). Its first dress is already unlocked, so of the expected true, false, true only the third entry depends on loading. The hair case is worse. Bride() builds its single hair unlocked, so Assert.True on loaded.hairs[0] holds even if loading ignored "GirlHairsUnlocked" entirely. I turn both flags off on the loaded object before calling LoadDataFromPrefs and keep the same assertions. Now "0," in the dress list and "0," in the hair list each have to be read back to turn those flags on. A comment records why the flags are cleared, so nobody tidies the lines away later.

The groom round trip has the same hole. Groom() starts the first tie and first bow tie unlocked. The ties list is saved and then "9," is appended. The expected true, false, false for the ties would hold even if that key were never read. Today the result is true, false, false before and after loading, whether or not the string is read. With loaded.ties[0] and loaded.bowties[0] cleared first, the ties come back as true, false, false only if the saved 0 is parsed and the 9 skipped. The bow ties come back as true, false, true only if both 0 and 2 from "0,2," are applied. The comment about index 9 grows to explain this, because the cleared flag is what gives the out-of-range entry something to sit next to.

In the range test, the ring case stores "5," against two rings that start false, true and expects them unchanged. That proves nothing is unlocked by index 5. It says nothing about whether an out-of-range entry stops the parse. The bow-tie case covers a bad entry that comes first ("-1,2,"), but it is the only one. I change the ring string to "5,0,". The out-of-range index comes first and a valid one follows, and the expected rings become true, true. A loader that broke out of the loop or threw at index 5 would now leave the first ring locked and fail. The comment above the assertion has to change with it, because "both keep the flags they were built with" is no longer true.

I considered putting that case into a new test. The range test already gathers the skipped-index cases for dresses, rings and bow ties, so sharpening the ring line there keeps it beside its siblings. I also considered "0,5,". That only repeats what the dress case shows, since its out-of-range 7 comes last.

The selected-index test has two gaps. First, the ceremony object is loaded with no keys saved, but its index is never asserted. Since it was just created, its index is 0 anyway, so the later Assert.Equal(0, ceremony.selectedGroomIndex) holds even if ceremony loading did nothing. I set ceremony.selectedGroomIndex to 1 next to spa's and assert it is still 1 after the keyless load.

Second, the comment says spa and make-up take the girl's index while groom and ceremony take the groom's. But both keys are set to 0, so a class that read SelectedGroom instead of SelectedGirl would pass. I store different values, 0 for SelectedGirl and 2 for SelectedGroom. Every object starts at 1, so each of the four post-load values differs from its starting value and from the other key. Today the expectation is 0, 0, 0, 0. With the new values it becomes groom 2, spa 0, make-up 0, ceremony 2. If spa read the groom key, it would end at 2 and fail. If groom read the girl key, it would end at 0 and fail.

Index 2 for the groom assumes the loaders assign the stored integer without clamping it to some list of characters. That is probably so, since the test already relies on the raw value 1 from the groom helper being kept. Still, it has to be checked against the data classes.

Nothing outside the test file changes. No key names or string formats change, and no assertion is dropped or loosened. Each one either keeps its expected value while its starting state moves away from it, or gets a value that can only come from the saved key. The copy-constructor test and the cake round-trip's figure check already start from flags that differ from what they assert, so I leave them alone.

@@ -45,7 +45,11 @@
         Assert.Equal("0,2,", PlayerPrefs.GetString("GirlDressesUnlocked"));
         Assert.Equal("0,", PlayerPrefs.GetString("GirlHairsUnlocked"));
 
+        // Bride() builds the first dress and the hair already unlocked, so both are locked here;
+        // otherwise the checks below would hold even if loading skipped those lists.
         var loaded = Bride(false);
+        loaded.dresses[0].unlocked = false;
+        loaded.hairs[0].unlocked = false;
         loaded.LoadDataFromPrefs();
         Assert.Equal(new[] { true, false, true }, loaded.dresses.ConvertAll(d => d.unlocked));
         Assert.True(loaded.hairs[0].unlocked);
@@ -58,15 +62,16 @@
         // Index 7 is past the three dresses and is skipped. Index 1 turns the second dress on, and
         // the third stays on because loading never turns a flag off.
         PlayerPrefs.SetString("GirlDressesUnlocked", "1,7,");
-        PlayerPrefs.SetString("UnlockedRings", "5,");
+        PlayerPrefs.SetString("UnlockedRings", "5,0,");
         var bride = Bride(true);
         bride.LoadDataFromPrefs();
         Assert.Equal(new[] { true, true, true }, bride.dresses.ConvertAll(d => d.unlocked));
 
         var cake = Cake();
         cake.LoadDataFromPrefs();
-        // Ring 5 is past the two rings, so both keep the flags they were built with.
-        Assert.Equal(new[] { false, true }, cake.cakeRings.ConvertAll(i => i.unlocked));
+        // Ring 5 is past the two rings and is skipped, while the 0 after it still unlocks the
+        // first ring, so one bad index does not stop the rest of the list from loading.
+        Assert.Equal(new[] { true, true }, cake.cakeRings.ConvertAll(i => i.unlocked));
 
         // A negative index is skipped as well, while 2 unlocks the third bow tie.
         PlayerPrefs.SetString("GroomBowTiesUnlocked", "-1,2,");
@@ -122,7 +127,11 @@
 
         // Index 9 added to the saved ties list is past the three ties and changes nothing.
         PlayerPrefs.SetString("GroomTiesUnlocked", PlayerPrefs.GetString("GroomTiesUnlocked") + "9,");
+        // Groom() builds the first tie and bow tie already unlocked, so both are locked here and
+        // only the saved 0 in each list can turn them back on.
         var loaded = Groom();
+        loaded.ties[0].unlocked = false;
+        loaded.bowties[0].unlocked = false;
         loaded.LoadDataFromPrefs();
         Assert.Equal(new[] { true, false, true }, loaded.bowties.ConvertAll(i => i.unlocked));
         Assert.Equal(new[] { false, true }, loaded.shoes.ConvertAll(i => i.unlocked));
@@ -136,28 +145,31 @@
         var spa = ScriptableObject.CreateInstance<SpaSalonData>();
         var ceremony = ScriptableObject.CreateInstance<WeddingCeremonyData>();
         spa.selectedGirlIndex = 1;
+        ceremony.selectedGroomIndex = 1;
         // With no SelectedGirl or SelectedGroom key saved, loading keeps the indices already set,
-        // here 1.
+        // here 1 on all three.
         groom.LoadDataFromPrefs();
         spa.LoadDataFromPrefs();
         ceremony.LoadDataFromPrefs();
         Assert.Equal(1, groom.selectedGroomIndex);
         Assert.Equal(1, spa.selectedGirlIndex);
+        Assert.Equal(1, ceremony.selectedGroomIndex);
 
         // Once the keys exist, spa and make-up take the girl's index and groom and ceremony take
-        // the groom's, all 0 here.
+        // the groom's. The keys hold different values, 0 and 2, and both differ from the 1 set
+        // before, so an object that read the other key or kept its old index would fail.
         PlayerPrefs.SetInt("SelectedGirl", 0);
-        PlayerPrefs.SetInt("SelectedGroom", 0);
+        PlayerPrefs.SetInt("SelectedGroom", 2);
         var makeUp = ScriptableObject.CreateInstance<MakeUpSalonData>();
         makeUp.selectedGirlIndex = 1;
         groom.LoadDataFromPrefs();
         spa.LoadDataFromPrefs();
         makeUp.LoadDataFromPrefs();
         ceremony.LoadDataFromPrefs();
-        Assert.Equal(0, groom.selectedGroomIndex);
+        Assert.Equal(2, groom.selectedGroomIndex);
         Assert.Equal(0, spa.selectedGirlIndex);
         Assert.Equal(0, makeUp.selectedGirlIndex);
-        Assert.Equal(0, ceremony.selectedGroomIndex);
+        Assert.Equal(2, ceremony.selectedGroomIndex);
     }
 
     [Fact]
